Startup from TEMP is only tested with a launcher file holding a single company with RUTA. The case of several companies, where one uses a security directory (DIRSEGURIDAD), is covered only by calling XmlConfiguracion directly. Nothing checks that ComprobarConfiguracion gives the same rows, sets the security flag and saves every company. Each test also builds the launcher XML and swaps TEMP by hand, which makes new startup cases long and easy to get wrong. I want startup covered for two companies, one with a security directory, with the launcher XML and the TEMP swap written once and shared.

The first test, ArranqueCargaLaConfiguracionDelLanzadorDeTempYLaGuarda, builds the launcher XML by concatenating strings. It has one f_w row with RUTA, EJECUTABLE and EMPRESA. The test writes that file to temp + "\\" + Settings.Default.XmlConfig, then points TEMP at the folder inside a try/finally. In the try it calls Inicio.DefinirTablaNucleo and Inicio.ComprobarConfiguracion. It then checks the single nucleo row and the saved file. The second test writes almost the same f_w text by hand again, this time with a second row that uses DIRSEGURIDAD instead of RUTA. It passes that file straight to XmlConfiguracion.CargarConfiguracionNucleo.

That leaves a gap. The security-directory behaviour is pinned down at the loader level: DirTrabajo is stored unchanged, DirectorioSeguridad is true on the row and the global DirectorioDeSeguridad flag is on. It is not pinned down through startup, which is the path users actually take. Startup is only proven with one ordinary company. If ComprobarConfiguracion ever handled only the first row, or saved before all rows were in place, no test would notice.

The reason nobody has added that case is mostly friction. A second startup test would repeat the TEMP folder creation, the path composition, the XML concatenation and the twelve-line TEMP save/set/restore block. That block matters because TEMP belongs to the whole process. Copying it is exactly how a restore gets forgotten. The XML text is also built twice already in slightly different layouts. A third copy would likely drift again, for example by dropping a closing tag.

So the change has two parts. I add three small static helpers next to Programa, then one new startup test that uses them. FilaLanzador builds one f_w row from a folder and a company, with an optional flag that puts the folder under DIRSEGURIDAD instead of RUTA. EscribirLanzador creates the TEMP folder, composes the file path the way ComprobarConfiguracion composes it and wraps the rows in ds. ArrancarConTemp swaps TEMP, runs DefinirTablaNucleo and ComprobarConfiguracion, and restores TEMP in finally. The comment about defining the table first moves into that helper with the calls.

I chose helpers over a setup fixture or a base class. Only two tests need TEMP, and the second test uses the row builder without going through startup. A constructor that always swapped TEMP would touch tests that never read it. Plain static helpers keep each test's steps visible. They also keep the one rule that matters, restore in finally, in a single place.

The existing tests must keep checking exactly what they check now, so the helpers have to produce byte-identical XML. With the flag off, FilaLanzador(datos, "EMPRESA1") gives "<f_w><RUTA>" + datos + "</RUTA><EJECUTABLE>" + Programa + "</EJECUTABLE><EMPRESA>EMPRESA1</EMPRESA></f_w>". That is the same as today's inline text. With the flag on, FilaLanzador("/srv/seguro", "EMPRESA2", true) gives "<f_w><DIRSEGURIDAD>/srv/seguro</DIRSEGURIDAD><EJECUTABLE>" + Programa + "</EJECUTABLE><EMPRESA>EMPRESA2</EMPRESA></f_w>". That matches the second row the loader test writes today. Wrapping the two in "<ds>" and "</ds>" rebuilds the loader test's first file exactly, so its assertions still mean what they meant.

For the first test, the local fichero goes away because nothing read it after the write. EscribirLanzador already calls Directory.CreateDirectory, so that line goes too. The Responder call, the deletion of the earlier saved file and every assertion stay as they are. The only difference is that the setup is shorter.

The new test, ArranqueCargaVariasEmpresasDelLanzadorConDirectorioDeSeguridad, writes two rows to TEMP. The first is datos with EMPRESA1, the second is /srv/seguro with EMPRESA2 and the security flag. The test calls ConfiguracionTests.Responder, in case a configuration form opens, and deletes the previously saved file so the later read proves this run wrote it. It then starts up through ArrancarConTemp.

The new test expects no messages and exactly two nucleo rows. The first row should have DirTrabajo equal to datos + "\\", NombreMultiempresa EMPRESA1 and DirectorioSeguridad false. The second should have DirTrabajo "/srv/seguro" unchanged, NombreMultiempresa EMPRESA2 and DirectorioSeguridad true. Settings.Default.DirectorioDeSeguridad should be true, and the saved XML should contain a NombreMultiempresa element for each company. These expectations follow from two things the file already asserts. ComprobarConfiguracion turns a single RUTA row into the same row CargarConfiguracionNucleo would produce. The loader turns this two-row input into exactly these rows. Startup very probably goes through that loader, so I expect the results to match, and the test is there to hold that.

Under the current code there is simply no such check. Two launcher rows in TEMP could come out as one nucleo row, or as two rows with only one saved, and every test would still pass. Under the new test, either outcome fails. A one-row result fails on the row count. A partial save fails on the missing EMPRESA2 element.

One edge case concerns shared state. DirectorioDeSeguridad is a global setting, and the loader test turns it on. If the shared settings leak between tests, the new assertion on the global flag could pass for the wrong reason. Ayudante.Preparar probably resets those settings, but that still has to be checked. The per-row DirectorioSeguridad values do not depend on it, since DefinirTablaNucleo gives a fresh table inside the helper. So the new test still proves that the security row came through startup.

I leave Settings.Default.Rutas and Multiempresa out of the new test's assertions. The file shows Rutas only as false for a single ordinary company. It shows Multiempresa only through AgregarNuevaLinea. Asserting them for a two-company startup would claim behaviour this file gives no basis for. The schema-embedded third file in the loader test also stays hand-written, because it carries ALTA and CAMBIO columns the row builder does not model. Making the builder handle those would add options that only one line needs.

The header comment currently says that TEMP is restored in finally. That remains true, but it now happens in one helper. I reword the last sentence of the header to say so. It also says the launcher XML is built row by row, which is what lets startup be checked with several companies and a security directory. No other comment in the touched regions becomes false.

Nothing outside the test class changes. The helpers are private statics, and the existing test names stay the same. LoginTests.Programa is still read the same way, and the new test only calls members the file already calls: Ayudante, ConfiguracionTests.Responder and Guardado, Inicio and Settings.Default.

@@ -4,7 +4,9 @@
  * XmlConfiguracion.CargarConfiguracionNucleo turns each f_w row into a nucleo row, and
  * AgregarNuevaLinea adds single lines and sets Multiempresa. ActualizarConfiguracionModulo brings
  * an older nucleo table up to the current columns. DefinirTablaNucleo runs first where a fresh
- * table is needed, and TEMP is restored in finally because it belongs to the whole process.
+ * table is needed. One helper swaps TEMP and restores it in finally, because it belongs to the
+ * whole process; another builds the launcher XML row by row, so startup is also checked with
+ * several companies and a security directory.
  */
 using System;
 using System.Data;
@@ -22,21 +24,35 @@
         /// </summary>
         static readonly string Programa = LoginTests.Programa;
 
-        [Fact]
-        public void ArranqueCargaLaConfiguracionDelLanzadorDeTempYLaGuarda()
-        {
-            string datos = Ayudante.Preparar();
-            string temp = Path.Combine(datos, "temp");
+        /// <summary>
+        /// One f_w row of the launcher XML. The folder goes under RUTA, or under DIRSEGURIDAD
+        /// when it is a security directory.
+        /// </summary>
+        static string FilaLanzador(string carpeta, string empresa, bool seguridad = false)
+        {
+            string etiqueta = seguridad ? "DIRSEGURIDAD" : "RUTA";
+            return "<f_w><" + etiqueta + ">" + carpeta + "</" + etiqueta + "><EJECUTABLE>" + Programa
+                + "</EJECUTABLE><EMPRESA>" + empresa + "</EMPRESA></f_w>";
+        }
+
+        /// <summary>
+        /// Writes the launcher XML with the given f_w rows where ComprobarConfiguracion looks for it.
+        /// </summary>
+        static string EscribirLanzador(string temp, params string[] filas)
+        {
             Directory.CreateDirectory(temp);
             // Ruta compuesta como la compone ComprobarConfiguracion: TEMP + "\" + XmlConfig
             string fichero = temp + "\\" + Settings.Default.XmlConfig;
-            File.WriteAllText(fichero, "<ds><f_w><RUTA>" + datos + "</RUTA><EJECUTABLE>" + Programa
-                + "</EJECUTABLE><EMPRESA>EMPRESA1</EMPRESA></f_w></ds>");
-            ConfiguracionTests.Responder(); // si no lo encuentra, se abre FormConfiguracion: se cierra
-            string guardado = ConfiguracionTests.Guardado;
-            // The earlier saved file is deleted, so the file read afterwards proves this run wrote
-            // it.
-            File.Delete(guardado);
+            File.WriteAllText(fichero, "<ds>" + string.Concat(filas) + "</ds>");
+            return fichero;
+        }
+
+        /// <summary>
+        /// Runs startup with TEMP pointing at temp, and restores TEMP afterwards because it
+        /// belongs to the whole process.
+        /// </summary>
+        static void ArrancarConTemp(string temp)
+        {
             string anterior = Environment.GetEnvironmentVariable("TEMP");
             Environment.SetEnvironmentVariable("TEMP", temp);
             try
@@ -49,6 +65,20 @@
             {
                 Environment.SetEnvironmentVariable("TEMP", anterior);
             }
+        }
+
+        [Fact]
+        public void ArranqueCargaLaConfiguracionDelLanzadorDeTempYLaGuarda()
+        {
+            string datos = Ayudante.Preparar();
+            string temp = Path.Combine(datos, "temp");
+            EscribirLanzador(temp, FilaLanzador(datos, "EMPRESA1"));
+            ConfiguracionTests.Responder(); // si no lo encuentra, se abre FormConfiguracion: se cierra
+            string guardado = ConfiguracionTests.Guardado;
+            // The earlier saved file is deleted, so the file read afterwards proves this run wrote
+            // it.
+            File.Delete(guardado);
+            ArrancarConTemp(temp);
             Assert.Empty(Ayudante.Mensajes);
             DataRow fila = Assert.Single(Settings.Default.nucleo.Rows.Cast<DataRow>());
             Assert.Equal("nucleofox", fila["nomejec"]);
@@ -64,13 +94,42 @@
         }
 
         [Fact]
+        public void ArranqueCargaVariasEmpresasDelLanzadorConDirectorioDeSeguridad()
+        {
+            string datos = Ayudante.Preparar();
+            string temp = Path.Combine(datos, "temp");
+            // Two f_w rows: the first with RUTA, the second with DIRSEGURIDAD. Startup has to give
+            // the same rows that CargarConfiguracionNucleo gives for the same file.
+            EscribirLanzador(temp, FilaLanzador(datos, "EMPRESA1"), FilaLanzador("/srv/seguro", "EMPRESA2", true));
+            ConfiguracionTests.Responder(); // si no lo encuentra, se abre FormConfiguracion: se cierra
+            string guardado = ConfiguracionTests.Guardado;
+            File.Delete(guardado);
+            ArrancarConTemp(temp);
+
+            Assert.Empty(Ayudante.Mensajes);
+            Assert.Equal(2, Settings.Default.nucleo.Rows.Count);
+            DataRow normal = Settings.Default.nucleo.Rows[0], segura = Settings.Default.nucleo.Rows[1];
+            Assert.Equal(datos + "\\", normal["DirTrabajo"]);
+            Assert.Equal("EMPRESA1", normal["NombreMultiempresa"]);
+            Assert.False((bool)normal["DirectorioSeguridad"]);
+            Assert.Equal("/srv/seguro", segura["DirTrabajo"]);
+            Assert.Equal("EMPRESA2", segura["NombreMultiempresa"]);
+            Assert.True((bool)segura["DirectorioSeguridad"]);
+            Assert.True(Settings.Default.DirectorioDeSeguridad);
+            // Both companies reach the saved configuration, not only the first one.
+            string xml = File.ReadAllText(guardado);
+            File.Delete(guardado);
+            Assert.Contains("<NombreMultiempresa>EMPRESA1</NombreMultiempresa>", xml);
+            Assert.Contains("<NombreMultiempresa>EMPRESA2</NombreMultiempresa>", xml);
+        }
+
+        [Fact]
         public void CargarConfiguracionNucleoConYSinDirectorioDeSeguridad()
         {
             string datos = Ayudante.Preparar();
             Inicio.DefinirTablaNucleo();
             string fichero = Path.Combine(datos, "lanzador.xml");
-            File.WriteAllText(fichero, "<ds><f_w><RUTA>" + datos + "</RUTA><EJECUTABLE>" + Programa + "</EJECUTABLE><EMPRESA>EMPRESA1</EMPRESA></f_w>"
-                + "<f_w><DIRSEGURIDAD>/srv/seguro</DIRSEGURIDAD><EJECUTABLE>" + Programa + "</EJECUTABLE><EMPRESA>EMPRESA2</EMPRESA></f_w></ds>");
+            File.WriteAllText(fichero, "<ds>" + FilaLanzador(datos, "EMPRESA1") + FilaLanzador("/srv/seguro", "EMPRESA2", true) + "</ds>");
             // The second f_w row has DIRSEGURIDAD in place of RUTA. That path goes into DirTrabajo
             // and rutadirtrabajo unchanged, with no backslash, and turns on the global
             // DirectorioDeSeguridad flag.
